The colour page tests cover less than the page can do. Line mode is tried on one line only. Char mode is tried on one cell in the middle of the page. Nothing checks that a ground label leaves the font half of the sample alone. Nothing ties the sample's colours to the codes stored for it. The check on the cells beside the painted line looks only at font bytes, so a stray ground write would go unnoticed. Broaden the tests so that every line, both ends of the cell range and each half of the sample are pinned down.

The colour test drives the font colour page through one fixed sequence. It picks font 3 and ground 5 with labelCB3 and labelCG5, paints the whole page and checks all 270 cells. It then switches to labelM2, which gives font 16 and ground 10, and paints line 2 in line mode. Last, it picks labelCB1 and paints cell 31 in char mode. Each step is checked. Between them, though, they touch one line, one inner cell and a sample that changes through a ground label only once, right after the first font label.

The check around the line-mode step is the weakest. It reads cells[59 * 2] and cells[90 * 2], the font bytes of the cells just before and just after line 2, and expects 3 in both. Suppose the program wrote ground 10 into cell 59's ground byte (cells[119]) by an off-by-one at the line's start. That check would still pass, because it never looks at the odd bytes. The same holds at cell 90. A line that bleeds one ground byte past either end would go unnoticed.

The char-mode step has a similar gap. Only bytes 62 to 65 are checked, which are cell 31 and the cell after it. Cell 30, on the other side, is never read. Also, the comment says ground 10 is "still left from labelM2". The test confirms this only in the byte and not in the cell's BackColor, which is what the user actually sees.

There are wider gaps too. Line mode is exercised through aColorLineSet[2] alone. The page holds 270 cells, and line 2 covers cells 60 to 89, which is 30 cells. So the page is nine lines of 30. Whether line 0 starts at cell 0 and line 8 ends at cell 269 is never tested. Those ends are exactly where an index formula tends to go wrong. Char mode is likewise never tried on cell 0 or cell 269.

The sample itself is tested through labelCB3 followed by labelCG5, and through labelCB1 after labelM2. The first sequence sets both halves from scratch, so it cannot show whether a ground label keeps the font half. The second shows that a font label keeps the ground half. The mirror case is missing.

I want one helper that reads a cell's font and ground bytes as a pair. Every new check needs that pair, and writing cells[i * 2] and cells[i * 2 + 1] by hand in each lambda is where mistakes would creep in. The helper is a static unsafe method, Cell, taking the ProjectForm and an index. It casts P.pSetColor to byte* exactly as the existing test does and returns a two-byte array. Its signature holds no pointer types, so the new tests that only inspect cells need no unsafe marker. The existing test keeps its own pointers, and I leave its other reads as they are.

With that helper, the line-59 and line-90 check becomes two pair checks. Each expects { 3, 5 }, the page colours. This only adds a ground-byte assertion to the font-byte one already there. Nothing is loosened, since the font byte is still compared against 3. Take the present lines with a program that wrongly writes 10 into cell 59's ground byte. Cells[118] is still 3, so the old check passes. Under the new check, Cell(app.P, 59) gives { 3, 10 } and the assertion fails.

At the end of the char-mode step I add two checks. Cell 30 should still hold { 3, 5 }, the page colours, because line 2 starts at 60 and char mode touched only 31. And aColorSet[31].BackColor should equal labelM2.BackColor, since the sample's ground never changed from labelM2's. This mirrors the ForeColor check already made against labelCB1.

The first new test paints the page with 3 and 5, then picks labelM2 and clicks each of the nine line buttons in order. After clicking line n, every cell whose index divided by 30 is at most n must hold { 16, 10 } with labelM2's back colour. Every later cell must still hold { 3, 5 } with labelCG5's back colour, which is the colour the page was painted with, because Sample.BackColor equalled labelCG5.BackColor at that point. Checking all 270 cells after every click catches two faults that a per-line check would miss: a click that paints the wrong line, and a click that also repaints a later line. For example, after clicking line 0, cell 29 must be { 16, 10 } and cell 30 must be { 3, 5 }. After clicking line 8, cell 269 must be { 16, 10 }. The loop variable is captured by the Assert.All lambda. That is safe here because Assert.All runs the lambda straight away, inside the same iteration.

The second new test paints the page the same way, then paints cells 0 and 269 in char mode with labelM2's colours. Both ends of the range should take { 16, 10 } and labelM2's back colour, and every other cell should keep { 3, 5 }. Cell 0's ForeColor should become labelM2.ForeColor. The existing test already shows that Sample.ForeColor equals labelM2.ForeColor after that click, and that a char-mode cell takes the sample's font colour as its ForeColor.

The third new test covers the sample halves. After labelM2, a click on labelCG5 should give sample bytes { 16, 5 }. Sample.ForeColor should still be labelM2.ForeColor and Sample.BackColor should now be labelCG5.BackColor. A further click on labelCB3 should give { 3, 5 }, which confirms the opposite direction the same way. The test also compares the sample's two colours with CommonEvent.GetColor of the two sample bytes. The colour-code test's comment says the codes it feeds GetColor are the one-below file bytes plus one, which is the scale the program's buffers use. So the sample's colours probably come from GetColor of those very codes. This test reads SampleColor through a pointer, so it is marked unsafe like the original colour test.

All three new tests open a Display and an App. I place them before ColourCodesMapToTheirColours, so the header's statement that every test except the last opens a window stays true. The header also says "the colour test" is the one marked unsafe and reading the buffers. That is no longer accurate, so I reword it to cover several colour tests, the unsafe ones holding pointers and the rest reading through the helper.

I considered splitting the existing long colour test into smaller tests instead. But its sequence also pins down state carried across modes, such as the ground left by labelM2 reaching cell 31. That is worth keeping intact, so the new cases sit beside it rather than replacing it.

@@ -1,9 +1,10 @@
 /*
  * Checks the window as the program starts it and the controls that need no port traffic: start
  * values, dragging by the title, closing, one-click help, the side menu and painting character
- * colours. Every test except the last opens a Display and an App. The colour test reads the
- * program's colour buffers through the SampleColor and pSetColor pointers, which is why it is
- * marked unsafe. The last test calls CommonEvent.GetColor directly, with no window.
+ * colours. Every test except the last opens a Display and an App. The colour tests read the
+ * program's colour buffers through the SampleColor and pSetColor pointers; those that hold the
+ * pointers themselves are marked unsafe, and the rest read cells through the Cell helper. The
+ * last test calls CommonEvent.GetColor directly, with no window.
  */
 using System.Drawing;
 using System.IO;
@@ -24,6 +25,13 @@
         {
             // A single left click at (x, y) with no wheel movement.
             return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        }
+
+        static unsafe byte[] Cell(ProjectForm P, int i)
+        {
+            // Font and ground codes of cell i, read from the program's pSetColor buffer.
+            byte* cells = (byte*)P.pSetColor;
+            return new[] { cells[i * 2], cells[i * 2 + 1] };
         }
 
         [Fact]
@@ -192,7 +200,9 @@
                 Assert.Equal(new byte[] { 16, 10 }, new[] { sample[0], sample[1] });
                 App.Click(colour.FontLineMode);
                 App.Click(colour.aColorLineSet[2]);
-                Assert.Equal(new byte[] { 3, 3 }, new[] { cells[59 * 2], cells[90 * 2] });
+                // The cells either side of line 2 keep both page colours, font and ground.
+                Assert.Equal(new byte[] { 3, 5 }, Cell(app.P, 59));
+                Assert.Equal(new byte[] { 3, 5 }, Cell(app.P, 90));
                 Assert.All(Enumerable.Range(60, 30), i =>
                 {
                     Assert.Equal(colour.labelM2.BackColor, colour.aColorSet[i].BackColor);
@@ -209,6 +219,100 @@
                 // Bytes 62 and 63 are cell 31; bytes 64 and 65 are cell 32, which keeps the page
                 // colours 3 and 5.
                 Assert.Equal(new byte[] { 1, 10, 3, 5 }, new[] { cells[62], cells[63], cells[64], cells[65] });
+                // Cell 30, on the other side, keeps the page colours too.
+                Assert.Equal(new byte[] { 3, 5 }, Cell(app.P, 30));
+                // The ground left from labelM2 also shows as cell 31's back colour.
+                Assert.Equal(colour.labelM2.BackColor, colour.aColorSet[31].BackColor);
+            }
+        }
+
+        [Fact]
+        public void LineModePaintsEachLineInTurnAndLeavesTheRest()
+        {
+            using (new Display())
+            using (var app = new App())
+            {
+                ProjectFontColor colour = app.P.FontColor;
+                // Start from a page painted with font 3 and ground 5.
+                App.Click(colour.labelCB3);
+                App.Click(colour.labelCG5);
+                App.Click(colour.FontPageMode);
+                App.Click(colour.aColorPageSet);
+
+                App.Click(colour.labelM2);
+                App.Click(colour.FontLineMode);
+                // The 270 cells form nine lines of 30. After line n is clicked, lines 0 to n carry
+                // labelM2's colours and the lines after n still carry the page colours.
+                for (int line = 0; line < 9; line++)
+                {
+                    App.Click(colour.aColorLineSet[line]);
+                    Assert.All(Enumerable.Range(0, 270), i =>
+                    {
+                        bool painted = i / 30 <= line;
+                        Assert.Equal(painted ? new byte[] { 16, 10 } : new byte[] { 3, 5 }, Cell(app.P, i));
+                        Assert.Equal(painted ? colour.labelM2.BackColor : colour.labelCG5.BackColor, colour.aColorSet[i].BackColor);
+                    });
+                }
+            }
+        }
+
+        [Fact]
+        public void CharModePaintsOnlyTheClickedCellAtBothEnds()
+        {
+            using (new Display())
+            using (var app = new App())
+            {
+                ProjectFontColor colour = app.P.FontColor;
+                // Start from a page painted with font 3 and ground 5.
+                App.Click(colour.labelCB3);
+                App.Click(colour.labelCG5);
+                App.Click(colour.FontPageMode);
+                App.Click(colour.aColorPageSet);
+
+                // labelM2 gives font 16 and ground 10; char mode then paints the first and the
+                // last cell and nothing between them.
+                App.Click(colour.labelM2);
+                App.Click(colour.FontCharMode);
+                App.Click(colour.aColorSet[0]);
+                App.Click(colour.aColorSet[269]);
+                Assert.All(Enumerable.Range(0, 270), i =>
+                {
+                    bool painted = i == 0 || i == 269;
+                    Assert.Equal(painted ? new byte[] { 16, 10 } : new byte[] { 3, 5 }, Cell(app.P, i));
+                    Assert.Equal(painted ? colour.labelM2.BackColor : colour.labelCG5.BackColor, colour.aColorSet[i].BackColor);
+                });
+                // A painted cell's text takes the sample's font colour.
+                Assert.Equal(colour.labelM2.ForeColor, colour.aColorSet[0].ForeColor);
+                Assert.Equal(colour.labelM2.ForeColor, colour.aColorSet[269].ForeColor);
+            }
+        }
+
+        [Fact]
+        public unsafe void EachColourLabelChangesOnlyItsOwnHalfOfTheSample()
+        {
+            using (new Display())
+            using (var app = new App())
+            {
+                ProjectFontColor colour = app.P.FontColor;
+                byte* sample = (byte*)app.P.SampleColor;
+                var common = new CommonEvent();
+
+                App.Click(colour.labelM2);
+                // A ground label keeps the font 16 from labelM2 ...
+                App.Click(colour.labelCG5);
+                Assert.Equal(new byte[] { 16, 5 }, new[] { sample[0], sample[1] });
+                Assert.Equal(colour.labelM2.ForeColor, colour.Sample.ForeColor);
+                Assert.Equal(colour.labelCG5.BackColor, colour.Sample.BackColor);
+
+                // ... and a font label keeps the ground 5 from labelCG5.
+                App.Click(colour.labelCB3);
+                Assert.Equal(new byte[] { 3, 5 }, new[] { sample[0], sample[1] });
+                Assert.Equal(colour.labelCB3.BackColor, colour.Sample.ForeColor);
+                Assert.Equal(colour.labelCG5.BackColor, colour.Sample.BackColor);
+
+                // The sample shows the colours its codes stand for.
+                Assert.Equal(common.GetColor(sample[0]), colour.Sample.ForeColor);
+                Assert.Equal(common.GetColor(sample[1]), colour.Sample.BackColor);
             }
         }
 
